When decryption fails there is nothing to say why. Malformed Base64, cut-off ciphertext, a wrong password or salt, a salt that is too short and an empty result each surface only as an exception, with no record of the sizes involved, and successful calls leave no trace at all. We want optional diagnostics that tell these cases apart and record byte or character counts for each outcome. They must never contain passwords, salts, keys or text, must stay silent unless the host turns them on, and must leave results and exceptions as they are.

Decrypt has several distinct ways to fail, and the code treats them all with the same silence. Convert.FromBase64String throws a FormatException on bad text, the read loop lets a CryptographicException escape when the cipher rejects its input, and a zero byte count raises AesDecryptionException with the text "Decrypted value is null." Between the Base64 decoding and the read loop, the Rfc2898DeriveBytes constructor can refuse the salt. None of these places records the one thing that helps with a diagnosis, which is how much data was involved.

The sizes are worth having because they separate causes that look alike from outside. Ciphertext that does not fill whole blocks has been cut off or damaged in storage. Ciphertext that does fill whole blocks and is still rejected usually means the password or salt differs from the one used to encrypt, or that some bytes changed. The exception alone leaves that distinction to its message, and the length that settles it is already held in encryptedValueBytes at the moment of failure.

I use a TraceSource from System.Diagnostics. It needs no package, no constructor parameter and no change to either method's signature, which matters because callers create the class with a plain new AesEncryption() and call Encrypt or Decrypt straight away. An injected logger would force those call sites to change or would need a second constructor. A TraceSource built from a name alone starts with its level at Off, so a host that does nothing sees nothing. I make it a public static field called Diagnostics so that a host can set its switch level and add a listener in code, without depending on a configuration file being honoured by the runtime. Its name is the full type name.

Each outcome gets its own event number, so a listener can filter without parsing text. Failures are traced at Error and the two successes at Verbose. That way a host can run with only errors on in normal use and raise the level when it wants to compare what Encrypt produced with what Decrypt received.

For the failures I catch the specific exception, trace, and rethrow with a bare throw. Wrapping everything in AesDecryptionException is tempting because the type is already there, but it would change what a caller catches today, so the original FormatException, CryptographicException or ArgumentException goes on unchanged. I also keep the catches narrow: a null ciphertext still raises ArgumentNullException from the Base64 call without a trace, since that is a programming mistake which the exception already explains, and reading cipherText.Length there would fail anyway.

Take "abc" as an input. Encrypt turns it into 6 UTF-16 bytes, which pad to 16 ciphertext bytes and come back as 24 Base64 characters. Today the caller gets that string and nothing else; with the new lines it gets the same string, and at Verbose the source also says that 6 plaintext bytes became 16 ciphertext bytes. If the last character is lost, the remaining 23 characters are not valid Base64. Decrypt throws FormatException before and after, but now an error event gives the length of 23. If only the first 20 characters survive, they decode cleanly to 15 bytes, the cipher refuses them, and the event reports 15 ciphertext bytes against a block size of 16 and says the data does not end on a block boundary.

The empty case deserves its own event because it is reachable with ordinary input. Callers pass text ?? string.Empty to Encrypt, so empty plaintext does get encrypted, and it becomes one 16-byte block of padding. Decrypting that gives zero bytes and the existing AesDecryptionException. An empty ciphertext string reaches the same throw with zero ciphertext bytes. The message carries the ciphertext length, so 16 and 0 tell the two apart. I leave the exception and its text alone; whether an empty string should round-trip is a separate question of behaviour.

In the key derivation I catch ArgumentException around the constructor instead of testing the salt length first. The comment there states the minimum of 8 bytes, but the library is the one that enforces it, and a check of my own could disagree with the runtime in use. A null password may arrive through the same catch, so the message names the exception type next to the salt's byte count and does not claim that the salt must be at fault. Both Encrypt and Decrypt probably pass through here, so the wording does not mention either.

What must stay out of the trace matters as much as what goes in. Every message is built from lengths, the block size, an exception type name or fixed text, and I put that rule in a comment beside the field so that a later addition follows it. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked here. A listener that throws inside a catch would replace the original exception, which is a risk of any listener and one the host controls.

A test should attach a collecting listener, set the level to Verbose, and assert the event number and counts for the 6 and 16 byte round trip, the 23 and 20 character inputs, the encrypted empty string and a short salt. It should also assert that the exception types match today's, that no collected message contains the password, salt or plaintext, and that with the level left at Off nothing is collected.

@@ -2,9 +2,11 @@
  * Encrypts Unicode text to Base64 and back with Rijndael in CBC mode, using a 256-bit key derived
  * from the password and salt by Rfc2898DeriveBytes. Encrypt and Decrypt each build their own
  * cipher through CreateRijndaelManaged and share the fixed IV from CreateInitialVector, so Decrypt
- * reverses Encrypt when given the same password and salt.
+ * reverses Encrypt when given the same password and salt. Outcomes are traced to Diagnostics, which
+ * is off until the host raises its level.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -13,6 +15,16 @@
 {
     public class AesEncryption
     {   
+        // Messages carry sizes and fixed text only; never trace a password, salt, key or text.
+        public static readonly TraceSource Diagnostics = new TraceSource(typeof(AesEncryption).FullName);
+
+        private const int EncryptedEvent = 1;
+        private const int DecryptedEvent = 2;
+        private const int InvalidBase64Event = 3;
+        private const int CipherRejectedEvent = 4;
+        private const int EmptyResultEvent = 5;
+        private const int KeyDerivationEvent = 6;
+
         public string Encrypt(string password, string saltValue, string plainText)
         {
             var plainTextBytes = Encoding.Unicode.GetBytes(plainText);
@@ -28,6 +40,8 @@
                 cryptoStream.FlushFinalBlock();
 
                 var cipherTextBytes = memoryStream.ToArray();
+                Diagnostics.TraceEvent(TraceEventType.Verbose, EncryptedEvent,
+                    "Encrypted {0} plaintext bytes into {1} ciphertext bytes.", plainTextBytes.Length, cipherTextBytes.Length);
 
                 return Convert.ToBase64String(cipherTextBytes);
             } 
@@ -36,7 +50,18 @@
         public string Decrypt(string password, string saltValue, string cipherText)
         {
             var initialVector = CreateInitialVector();
-            var encryptedValueBytes = Convert.FromBase64String(cipherText);
+            byte[] encryptedValueBytes;
+            try
+            {
+                encryptedValueBytes = Convert.FromBase64String(cipherText);
+            }
+            catch (FormatException)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Error, InvalidBase64Event,
+                    "Ciphertext of {0} characters is not valid Base64.", cipherText.Length);
+                throw;
+            }
+
             // Plaintext is never longer than its padded ciphertext, so this buffer is large
             // enough; the loop keeps reading because Read may return fewer bytes than asked, and
             // it stops when Read returns 0.
@@ -48,16 +73,35 @@
             {
                 var decryptedByteCount = 0;
                 int bytesRead;
-                while ((bytesRead = cryptoStream.Read(decryptedValueBytes, decryptedByteCount, decryptedValueBytes.Length - decryptedByteCount)) > 0)
+                try
                 {
-                    decryptedByteCount += bytesRead;
+                    while ((bytesRead = cryptoStream.Read(decryptedValueBytes, decryptedByteCount, decryptedValueBytes.Length - decryptedByteCount)) > 0)
+                    {
+                        decryptedByteCount += bytesRead;
+                    }
+                }
+                catch (CryptographicException)
+                {
+                    // BlockSize is in bits. A partial last block means cut-off or damaged input.
+                    var blockByteCount = rijndaelManaged.BlockSize / 8;
+                    var cause = encryptedValueBytes.Length % blockByteCount == 0
+                        ? "password, salt or ciphertext probably differ from those of the encryption"
+                        : "ciphertext does not end on a block boundary";
+                    Diagnostics.TraceEvent(TraceEventType.Error, CipherRejectedEvent,
+                        "Decryption of {0} ciphertext bytes failed with block size {1}: {2}.", encryptedValueBytes.Length, blockByteCount, cause);
+                    throw;
                 }
                 
                 // Zero decrypted bytes, as from encrypting an empty string, raise
                 // AesDecryptionException instead of returning an empty string.
                 if(decryptedByteCount <= 0) {
+                    Diagnostics.TraceEvent(TraceEventType.Error, EmptyResultEvent,
+                        "Decryption of {0} ciphertext bytes gave no plaintext.", encryptedValueBytes.Length);
                     throw new AesDecryptionException("Decrypted value is null.");
                 }
+
+                Diagnostics.TraceEvent(TraceEventType.Verbose, DecryptedEvent,
+                    "Decrypted {0} ciphertext bytes into {1} plaintext bytes.", encryptedValueBytes.Length, decryptedByteCount);
 
                 return Encoding.Unicode.GetString(decryptedValueBytes, 0, decryptedByteCount);
             }      
@@ -69,7 +113,18 @@
             // The salt must encode to at least 8 bytes or Rfc2898DeriveBytes throws; 32 derived
             // bytes give the 256-bit key.
             var saltValueBytes = Encoding.ASCII.GetBytes(saltValue); 
-            var passwordDerivativeBytes = new Rfc2898DeriveBytes(password, saltValueBytes);
+            Rfc2898DeriveBytes passwordDerivativeBytes;
+            try
+            {
+                passwordDerivativeBytes = new Rfc2898DeriveBytes(password, saltValueBytes);
+            }
+            catch (ArgumentException exception)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Error, KeyDerivationEvent,
+                    "Key derivation rejected its input with {0}; the salt encodes to {1} bytes and at least 8 are required.", exception.GetType().Name, saltValueBytes.Length);
+                throw;
+            }
+
             var keyBytes = passwordDerivativeBytes.GetBytes(32);
 
             return new RijndaelManaged()
